Several checks in the site tests wait on a log line or a log file and then only assert that a condition was true. When one of them fails, the report is a bare true/false failure. It does not say which log was polled, what text was expected, how long the test waited, or whether the file existed at all. These waits are the slowest checks here, up to 150 seconds, so rerunning one just to see the log is costly. A failure should report all of that, including the log's contents when it exists.

Several tests check a log file, and four of those checks matter here. In ServerStartRunsTheStartupStepsAndLogsThem the test waits up to five seconds for "to the log" in orwebstdout.txt. SessionStartAndEndReachTheStartupScript waits up to 150 seconds for the session-ending line in orserverlog.txt, and ServerEndCallsTheStartupScript waits up to 30 seconds for the server-end line in orwebstdout.txt. Each of these passes the bool from LogHas straight to Assert.True. The server start test also checks with Assert.True(File.Exists(...)) that orwebstderr.txt exists under the copy's logs folder. When any of these conditions is false, xUnit reports only that a true was expected and a false was found.

That is the weakness. The Assert.Contains checks on orserverlog.txt already print the log on failure, because xUnit shows the string it searched. The polled checks print nothing. A missing session-ending line could mean several things: the session never ended, the line was worded differently, the line went to the wrong file, or the logs folder was never written. The report cannot tell these apart. The session test can take up to two and a half minutes a run, so that missing context is expensive.

I want one shared check that polls just as LogHas does and, only on a miss, fails with a message. The message names the file under logs/, the text in quotes and the wait in seconds. It then gives either what the file holds or a note that the file was never created, with its path. It belongs next to Tcl as an internal static on DefaultPageTests, so that ServerLifeTests can call it the same way it already calls DefaultPageTests.Tcl. It takes the Site as a parameter rather than using mSite, because the server-life tests build their own Site for each test.

I could simply pass a fixed message to each Assert.True instead. That would name the expected text but still hide the log, and the log is what explains the failure. I could also build the message up front with site.Log on every call, but the file may not exist, and reading it would cost time on every passing run. So the message is built only after LogHas has returned false. I check File.Exists on Root/logs/file before calling site.Log. That path is the one the file itself already uses for orwebstderr.txt, and site.Log probably reads from the same folder, since both name bare file names. site.Log is already used here to read orserverlog.txt while the server runs, so reading a log through it on a miss should be safe. The failure goes through Assert.True(false, message), the two-argument form xUnit provides, which keeps to the assertions the file already uses.

For the stderr check I keep File.Exists. The file only has to exist, not hold any text, so polling it for text would change what the test demands. I give that check a message that names the full path and says server start did not create it. The comment about polling for up to five seconds stays true, since the wait and the file are unchanged.

With these inputs, take the session-ending check when the line never appears. Today the run ends after 150 seconds with a plain Assert.True failure. With the new check it ends after the same 150 seconds with a message. That message says that logs/orserverlog.txt did not contain "Session ending for client with session id: " followed by the id within 150 seconds, and then gives the whole log. Take also the server-end check when the domain unload never reached the startup script and no stdout log was written. The message then says that logs/orwebstdout.txt did not contain "Server end, open sessions: " plus the id within 30 seconds, and that the file was never created at the full path.

When the line is present nothing changes. LogHas returns true on the same text with the same wait, the check returns at once, and site.Log is not called. No check becomes looser. Every text, file name and wait passed today is passed through unchanged, and only the failure report gains detail.

The tests themselves pin this down. Each of the three polled checks and the stderr check keeps its condition. Only the report on failure changes, so the existing runs cover the passing path. The failure path can be seen by pointing a check at text that never appears.

@@ -52,6 +52,22 @@
             return "methodLabel=executeTcl&methodParams=" + Uri.EscapeDataString(command);
         }
 
+        /// <summary>
+        /// Polls the named file in the copy's logs folder for the text, as LogHas does. On a miss
+        /// it fails with the file, the text, the wait and what the file holds, or with a note that
+        /// the file was never created, so the failure says more than that a condition was false.
+        /// </summary>
+        internal static void AssertLogHas(Site site, string file, string text, int seconds)
+        {
+            if (site.LogHas(file, text, seconds))
+                return;
+            string path = Path.Combine(site.Root, "logs", file);
+            string held = File.Exists(path)
+                ? "It holds:" + Environment.NewLine + site.Log(file)
+                : "The file was never created at " + path + ".";
+            Assert.True(false, "logs/" + file + " did not contain \"" + text + "\" within " + seconds + " seconds. " + held);
+        }
+
         [Fact]
         public void ServerStartRunsTheStartupStepsAndLogsThem()
         {
@@ -77,8 +93,9 @@
                 Assert.Contains("] orAspWebRoot: " + step, log);
             // Polled for up to five seconds, since the puts output may reach the file after the
             // answer has come back.
-            Assert.True(mSite.LogHas("orwebstdout.txt", "to the log", 5));
-            Assert.True(File.Exists(Path.Combine(mSite.Root, "logs", "orwebstderr.txt")));
+            AssertLogHas(mSite, "orwebstdout.txt", "to the log", 5);
+            string stderr = Path.Combine(mSite.Root, "logs", "orwebstderr.txt");
+            Assert.True(File.Exists(stderr), "Server start did not create the standard error log at " + stderr + ".");
         }
 
         [Fact]
@@ -103,7 +120,7 @@
             string sid = first.Split('=')[1];
             Assert.Contains(sid, mSite.Host.Get(Tcl("apply {sid {set ::orSessions}}"), ref first));
             // The site's sessions time out after a minute idle; an ended one leaves the open sessions.
-            Assert.True(mSite.LogHas("orserverlog.txt", "Session ending for client with session id: " + sid, 150));
+            AssertLogHas(mSite, "orserverlog.txt", "Session ending for client with session id: " + sid, 150);
             // A null cookie starts a second session. Its id is listed while the expired one is
             // gone; the 150-second poll leaves room past the one-minute timeout.
             string sessions = mSite.Host.Get(Tcl("apply {sid {set ::orSessions}}"), ref second);
@@ -149,7 +166,7 @@
             site.Host.End();
             // Unloading the domain ends the application, and the startup script then reports the
             // open session on standard output; this is polled for up to 30 seconds.
-            Assert.True(site.LogHas("orwebstdout.txt", "Server end, open sessions: " + cookie.Split('=')[1], 30));
+            DefaultPageTests.AssertLogHas(site, "orwebstdout.txt", "Server end, open sessions: " + cookie.Split('=')[1], 30);
             Assert.Contains("[Important] orAspWebRoot: Server terminating", site.Log("orserverlog.txt"));
         }
 
